The general scale report is meant to give each setting one "Label: value" line. When a stored value is empty or only whitespace, the line stops after the colon, so a reader cannot tell an unset setting from a faulty printout. When a value contains line breaks, it spills onto extra lines that have no label and may look like the end of the section.

Blank settings should read "Not set", and every setting should stay on one line, with multi-line values joined by single spaces. Ordinary single-line values, labels and their order must print exactly as today.

The print method builds the report from 28 near-identical statements. Each one takes a label, a fixed ": " and whatever Parameters returns for a key, runs them through string.Format and appends "\r\n". Nothing looks at the value on the way through, so the shape of the report depends entirely on what happens to be stored.

The first weak spot is the blank value. string.Format turns both null and an empty string into nothing, so the line ends right after the colon and its space. With WARMUP holding an empty string, the present output is "Warmup Time: " and then CRLF. A person holding the printout cannot say whether the setting was never filled in or the print went wrong, and for regulatory settings that is an awkward doubt to leave open.

The second weak spot is a value that carries line breaks. The settings are bound to an XML dataset through the XPath constant, and XML text can easily contain breaks and indentation, although whether the loading code trims them still has to be checked. Take REG_UNDERLOAD holding a CRLF, two spaces, 20 and another CRLF. Today that gives "Reg Underload (in Divisions): " on one line, an indented 20 with no label on the next, and then an empty line.

That empty line matters more than it seems, because the report ends its section with one after the last setting. A break inside a value therefore imitates the end of the section halfway through. The header is marked by the controller's section token, so a continuation line that happened to begin with that token would look like a new section as well. Both follow from the same cause, which is raw values being written into a line-based layout.

I want one place that decides how a setting becomes a line, so I move the formatting into a private static helper, FormatSetting, taking the label and the value. The alternative is a conditional in each of the 28 statements, which would bury the labels and make it easy for one of them to drift. With the helper, every statement shrinks to a label and a key, and a setting added later by copying its neighbour gets the same treatment.

The helper takes the value as an object rather than a string. The present statements only hand the value to string.Format, which accepts anything, so they say nothing firm about the type that Parameters returns. Convert.ToString on an object accepts the same range and gives an empty string for null, and I add a fallback to an empty string in case some value's own conversion returns null. That way I do not have to assume more about the base class than this code already does.

Line breaks are handled only when the text contains a carriage return or a line feed. In that case I split on both characters, trim each piece, drop the empty ones and join the rest with a single space. The underload example then prints as "Reg Underload (in Divisions): 20", and an AUDAGNCY value of A, a line feed and B prints as "Audit Agency: A B". Dropping empty pieces also means that a CRLF pair does not leave a double space behind.

I deliberately do not trim values that have no line break. It would be tempting to tidy everything, but a value with a trailing space prints with that space today, and nothing about it damages the layout. A SMPRAT value of 10 gives "Sample Rate: 10" and CRLF both before and after, because it skips the joining step and is not blank. The trim in the blank test is used only for the comparison and never alters what is printed.

The blank test runs after the joining, though its trim also removes line breaks, so either order would give the same result. A value made only of line breaks and spaces collapses to an empty string first and is then caught as blank, so it prints "Not set". WARMUP with an empty string becomes "Warmup Time: Not set". I keep the wording in a private constant next to the XPath, since it is report text only, and nothing stored in Parameters is written or replaced.

I considered going further and judging the values themselves, for instance flagging a latitude that cannot exist. I leave that out because this code states no permitted ranges for any setting, and a wrong warning on a printed configuration would be worse than none. I also leave the lookup itself alone: each key is still read through the same Parameters indexer at the same point, so if a key is absent altogether, whatever the base class does in that case still happens. Whether that means null or an exception is worth checking separately.

Several comments have to follow. The header comment and the method summary should mention the treatment of blank values, and the summary also needs the joining rule. The class summary claims that every printed value is held by the base class, which stops being true once a marker can appear. The note above the statements says that CRLF is appended separately, and that no longer describes them. ScaleGeneralControl keeps a ScaleGeneralData field, and since the constructor and the public key constants are untouched, that use carries on as it is. Anything that reads the printed text back and relies on an empty value would notice the marker, though that is probably rare for a print report.

Tests should pin the whole line, including CRLF. The useful cases are an ordinary value such as 10, null, an empty string, spaces only, line breaks only, a value wrapped in breaks and indentation, and a value with text on both sides of a break. One further case should fill every setting with an ordinary value and compare the full report against the present text, which guards the labels and the order across all 28 lines. A last one should give every setting a broken value and confirm that the only empty line is the closing one.

@@ -3,7 +3,8 @@
  * persistent tare, warm-up time, gravity adjustment between an origin and a destination location,
  * and regulatory behaviour. It binds to the SCALEGENERAL dataset element through an XPath passed
  * to the base class. Its only logic of its own is the print report, which reads each named key
- * from the base class's Parameters and formats it as a labelled line. Loading, sending and dirty
+ * from the base class's Parameters and formats it as one labelled line, marking blank values as
+ * not set. Loading, sending and dirty
  * tracking are not defined here and come from IndicatorChildBase.
  */
 namespace EVTADOR.Revolution.revqube3.ScaleGeneral
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Sealed, and adds no fields beyond the key constants, so every value it prints is held by the
-    /// base class under these key strings.
+    /// base class under these key strings, apart from the marker it shows for a blank value.
     /// </summary>
     public sealed class ScaleGeneralData : IndicatorChildBase, IChildPrint
     {
@@ -73,6 +74,9 @@
         /// whose type attribute is exactly SCALEGENERAL match.
         /// </summary>
         private const string FEATURES_XPATH = "//Revolution/Indicator/Dataset[@type='SCALEGENERAL']";
+
+        // Report text only; it is never stored in Parameters.
+        private const string NOT_SET = "Not set";
         #endregion
 
         #region Constructors
@@ -86,7 +90,8 @@
         /// <summary>
         /// Builds a header line prefixed by the controller's section token, then one "Label: value"
         /// line per key, then a blank line; for example a SMPRAT value of 10 yields "Sample Rate:
-        /// 10" followed by CRLF.
+        /// 10" followed by CRLF. A blank value prints as "Not set", and a value holding line breaks
+        /// is joined onto its one line.
         /// </summary>
         string IChildPrint.GetPrintData(IPrintController pc)
         {
@@ -95,42 +100,59 @@
             var result = new StringBuilder(MaxPrintLength);
 
             result.Append(pc.SectionToken + "General Scale Configuration" + "\r\n");
-            // Each line formats label, separator and value, then appends CRLF separately; this
+            // Each call yields one line of label, separator and value, ending in CRLF; this
             // sequence, with elevation before latitude and regulatory mode before audit agency,
             // sets the printed order rather than the constant declarations.
-            result.Append(string.Format("{0}{1}{2}", "Sample Rate", ": ", Parameters[ScaleGeneralData.SMPRAT]) + "\r\n");
-            result.Append(string.Format("{0}{1}{2}", "Persistent Tare", ": ", Parameters[ScaleGeneralData.PERSISTENT_TARE]) + "\r\n");
-            result.Append(string.Format("{0}{1}{2}", "Warmup Time", ": ", Parameters[ScaleGeneralData.WARMUP]) + "\r\n");
-            result.Append(string.Format("{0}{1}{2}", "Gravity Adjustment", ": ", Parameters[ScaleGeneralData.GRAVITY_ADJUST]) + "\r\n");
-            result.Append(string.Format("{0}{1}{2}", "Origin Elevation", ": ", Parameters[ScaleGeneralData.ELEV_LOC]) + "\r\n");
-            result.Append(string.Format("{0}{1}{2}", "Origin Latitude", ": ", Parameters[ScaleGeneralData.LAT_LOC]) + "\r\n");
-            result.Append(string.Format("{0}{1}{2}", "Origin Gravity Factor", ": ", Parameters[ScaleGeneralData.GRAV_LOC]) + "\r\n");
-            result.Append(string.Format("{0}{1}{2}", "Destination Elevation", ": ", Parameters[ScaleGeneralData.DEST_ELEV_LOC]) + "\r\n");
-            result.Append(string.Format("{0}{1}{2}", "Destination Latitude", ": ", Parameters[ScaleGeneralData.DEST_LAT_LOC]) + "\r\n");
-            result.Append(string.Format("{0}{1}{2}", "Destination Gravity Factor", ": ", Parameters[ScaleGeneralData.DEST_GRAV_LOC]) + "\r\n");
-            result.Append(string.Format("{0}{1}{2}", "Regulatory Mode", ": ", Parameters[ScaleGeneralData.REGULAT]) + "\r\n");
-            result.Append(string.Format("{0}{1}{2}", "Audit Agency", ": ", Parameters[ScaleGeneralData.AUDAGNCY]) + "\r\n");
-            result.Append(string.Format("{0}{1}{2}", "Reg Auto Zero Track Net", ": ", Parameters[ScaleGeneralData.REG_AZTNET]) + "\r\n");
-            result.Append(string.Format("{0}{1}{2}", "Reg Always Allow Keyed Tare", ": ", Parameters[ScaleGeneralData.REG_KTARE]) + "\r\n");
-            result.Append(string.Format("{0}{1}{2}", "Reg Allow Manual Tare Clear", ": ", Parameters[ScaleGeneralData.REG_MANUALCLEARTARE]) + "\r\n");
-            result.Append(string.Format("{0}{1}{2}", "Reg Multiple Tare Action", ": ", Parameters[ScaleGeneralData.REG_MTARE]) + "\r\n");
-            result.Append(string.Format("{0}{1}{2}", "Reg Allow Total Scale to Display Negative Value", ": ", Parameters[ScaleGeneralData.REG_NEGTOTAL]) + "\r\n");
-            result.Append(string.Format("{0}{1}{2}", "Reg Allow Negative Tare", ": ", Parameters[ScaleGeneralData.REG_NTARE]) + "\r\n");
-            result.Append(string.Format("{0}{1}{2}", "Reg Zero Base", ": ", Parameters[ScaleGeneralData.REG_OVRBASE]) + "\r\n");
-            result.Append(string.Format("{0}{1}{2}", "Reg Add PT to Keyed Tare Printout", ": ", Parameters[ScaleGeneralData.REG_PRINTPT]) + "\r\n");
-            result.Append(string.Format("{0}{1}{2}", "Reg Allow Print in Motion", ": ", Parameters[ScaleGeneralData.REG_PRTMOT]) + "\r\n");
-            result.Append(string.Format("{0}{1}{2}", "Reg Round Keyed Tare", ": ", Parameters[ScaleGeneralData.REG_RKTARE]) + "\r\n");
-            result.Append(string.Format("{0}{1}{2}", "Reg Round Pushbutton Tare", ": ", Parameters[ScaleGeneralData.REG_RTARE]) + "\r\n");
-            result.Append(string.Format("{0}{1}{2}", "Reg Allow Tare in Motion", ": ", Parameters[ScaleGeneralData.REG_TAREINMOTION]) + "\r\n");
-            result.Append(string.Format("{0}{1}{2}", "Reg Underload (in Divisions)", ": ", Parameters[ScaleGeneralData.REG_UNDERLOAD]) + "\r\n");
-            result.Append(string.Format("{0}{1}{2}", "Reg Allow Zero in Motion", ": ", Parameters[ScaleGeneralData.REG_ZEROINMOTION]) + "\r\n");
-            result.Append(string.Format("{0}{1}{2}", "Reg Remove Tare on Zero", ": ", Parameters[ScaleGeneralData.REG_ZTARE]) + "\r\n");
-            result.Append(string.Format("{0}{1}{2}", "Reg Print While Emulating a cell", ": ", Parameters[ScaleGeneralData.REG_PRTEMUL]) + "\r\n");
+            result.Append(FormatSetting("Sample Rate", Parameters[ScaleGeneralData.SMPRAT]));
+            result.Append(FormatSetting("Persistent Tare", Parameters[ScaleGeneralData.PERSISTENT_TARE]));
+            result.Append(FormatSetting("Warmup Time", Parameters[ScaleGeneralData.WARMUP]));
+            result.Append(FormatSetting("Gravity Adjustment", Parameters[ScaleGeneralData.GRAVITY_ADJUST]));
+            result.Append(FormatSetting("Origin Elevation", Parameters[ScaleGeneralData.ELEV_LOC]));
+            result.Append(FormatSetting("Origin Latitude", Parameters[ScaleGeneralData.LAT_LOC]));
+            result.Append(FormatSetting("Origin Gravity Factor", Parameters[ScaleGeneralData.GRAV_LOC]));
+            result.Append(FormatSetting("Destination Elevation", Parameters[ScaleGeneralData.DEST_ELEV_LOC]));
+            result.Append(FormatSetting("Destination Latitude", Parameters[ScaleGeneralData.DEST_LAT_LOC]));
+            result.Append(FormatSetting("Destination Gravity Factor", Parameters[ScaleGeneralData.DEST_GRAV_LOC]));
+            result.Append(FormatSetting("Regulatory Mode", Parameters[ScaleGeneralData.REGULAT]));
+            result.Append(FormatSetting("Audit Agency", Parameters[ScaleGeneralData.AUDAGNCY]));
+            result.Append(FormatSetting("Reg Auto Zero Track Net", Parameters[ScaleGeneralData.REG_AZTNET]));
+            result.Append(FormatSetting("Reg Always Allow Keyed Tare", Parameters[ScaleGeneralData.REG_KTARE]));
+            result.Append(FormatSetting("Reg Allow Manual Tare Clear", Parameters[ScaleGeneralData.REG_MANUALCLEARTARE]));
+            result.Append(FormatSetting("Reg Multiple Tare Action", Parameters[ScaleGeneralData.REG_MTARE]));
+            result.Append(FormatSetting("Reg Allow Total Scale to Display Negative Value", Parameters[ScaleGeneralData.REG_NEGTOTAL]));
+            result.Append(FormatSetting("Reg Allow Negative Tare", Parameters[ScaleGeneralData.REG_NTARE]));
+            result.Append(FormatSetting("Reg Zero Base", Parameters[ScaleGeneralData.REG_OVRBASE]));
+            result.Append(FormatSetting("Reg Add PT to Keyed Tare Printout", Parameters[ScaleGeneralData.REG_PRINTPT]));
+            result.Append(FormatSetting("Reg Allow Print in Motion", Parameters[ScaleGeneralData.REG_PRTMOT]));
+            result.Append(FormatSetting("Reg Round Keyed Tare", Parameters[ScaleGeneralData.REG_RKTARE]));
+            result.Append(FormatSetting("Reg Round Pushbutton Tare", Parameters[ScaleGeneralData.REG_RTARE]));
+            result.Append(FormatSetting("Reg Allow Tare in Motion", Parameters[ScaleGeneralData.REG_TAREINMOTION]));
+            result.Append(FormatSetting("Reg Underload (in Divisions)", Parameters[ScaleGeneralData.REG_UNDERLOAD]));
+            result.Append(FormatSetting("Reg Allow Zero in Motion", Parameters[ScaleGeneralData.REG_ZEROINMOTION]));
+            result.Append(FormatSetting("Reg Remove Tare on Zero", Parameters[ScaleGeneralData.REG_ZTARE]));
+            result.Append(FormatSetting("Reg Print While Emulating a cell", Parameters[ScaleGeneralData.REG_PRTEMUL]));
             // Ends the section with an empty line after the last setting.
             result.Append("\r\n");
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Formats one setting as exactly one line; a value without line breaks keeps its spacing.
+        /// </summary>
+        private static string FormatSetting(string label, object value)
+        {
+            var lineBreaks = new[] { '\r', '\n' };
+            string text = Convert.ToString(value) ?? string.Empty;
+
+            if (text.IndexOfAny(lineBreaks) >= 0)
+            {
+                var parts = text.Split(lineBreaks).Select(part => part.Trim()).Where(part => part.Length > 0);
+                text = string.Join(" ", parts.ToArray());
+            }
+
+            return string.Format("{0}{1}{2}", label, ": ", text.Trim().Length == 0 ? NOT_SET : text) + "\r\n";
+        }
         #endregion
     }
 }
